The per-message-type GPS rate comes out too low when message gaps are slightly longer than the nominal period. A gap of 1.01 s is not counted at all, and a gap of 0.13 s counts as 7 Hz. Each gap should count towards the nearest whole rate, so the reported frequency matches the receiver. Gaps between one and two seconds should then count as 1 Hz. Gaps of two seconds or more should stay uncounted.

SetMsgTime takes the gap to the last accepted message in seconds and casts 1 / interval to int. The cast always cuts downwards, so the result is only right when the gap is exactly the nominal period or a little shorter. As soon as a gap is a touch longer, the rate drops a whole step. The worst case is a receiver sending once per second: any gap over one second becomes 0, and addToFrequency drops that, so the message leaves no trace in the counts.

Two inputs show it. A gap of 1.01 s gives about 0.990, which the cast turns into 0 and which is never counted; rounded to the nearest whole number it is 1 Hz. An 8 Hz stream whose times are kept to hundredths of a second has gaps of 0.12 s and 0.13 s. These give about 8.33 and 7.69, so today they land on 8 and 7 and split one real rate over two counters. With rounding both land on 8. The times come from gpsData.Position.SatDate, so that kind of coarse or uneven spacing is probably common.

I round the rate itself instead of adding a small tolerance before the cast. A tolerance would need a value that suits both 1 Hz and 10 Hz, and I have no basis for choosing one, whereas the nearest whole rate needs no tuning. Keeping fractional rates is no option either, because the counters are filled with an int rate. I put the conversion in a small private method and work from the tick difference directly, with one division by the gap; TimeSpan.TicksPerSecond replaces the literal 10000000.0. The test for a positive gap stays in SetMsgTime and stays strict, so equal or earlier times are still skipped without moving lastMsgTime, and the division never sees zero.

The lower end needs care. Any gap longer than one second but shorter than two now counts as 1 Hz, which is a visible change: a steady 1.5 s gap gives about 0.667 and is counted where it was dropped before. Exactly two seconds gives 0.5, and Math.Round sends halves to the even neighbour, so that is 0 and stays uncounted, as do longer gaps. The same rule sends 0.4 s, or 2.5 Hz, to 2, which is what the cast gives today. The comment saying that any gap over one second gives 0 becomes false, so it has to change too. The overall statistic gets its Frequency from the number of points divided by the duration in the calling code, so this does not touch it.

A test should feed evenly spaced times, call StopStatistic and read Frequency: gaps of 1.01 s should give 1, and alternating 0.12 s and 0.13 s should give 8. Exact gaps of 0.2 s should still give 5, and gaps of two seconds should leave Frequency at its starting value. It is also worth pinning that a repeated or earlier time adds nothing.

@@ -82,14 +82,13 @@
 
         public void SetMsgTime(DateTime msgDateTime)
         {
-            // Ticks are 100 ns each, so this gives seconds; a time equal to or before the last one
-            // gives zero or less and is skipped without moving lastMsgTime.
-            double interval = (msgDateTime.Ticks - this.lastMsgTime.Ticks) / 10000000.0;
-            if (interval > 0)
+            // A time equal to or before the last one gives zero or less and is skipped without
+            // moving lastMsgTime.
+            long intervalTicks = msgDateTime.Ticks - this.lastMsgTime.Ticks;
+            if (intervalTicks > 0)
             {
-                // The cast truncates: a 0.2 s gap gives 5 Hz, a 0.3 s gap gives 3 Hz, and any gap
-                // over one second gives 0, which addToFrequency drops.
-                int frequencyHz = (int)(1 / interval);
+                // Any gap of two seconds or more gives 0, which addToFrequency drops.
+                int frequencyHz = calculateFrequencyHz(intervalTicks);
 
                 addToFrequency(message_frequencies, frequencyHz);
                 lastMsgTime = msgDateTime;
@@ -100,6 +99,19 @@
         {
             calculateDuration(firstMessageTime);
             calculateMaxFreq();
+        }
+
+        /// <summary>
+        /// Turns a gap between two messages into the nearest whole-number rate in Hz.
+        /// The gap must be greater than zero.
+        /// </summary>
+        private int calculateFrequencyHz(long intervalTicks)
+        {
+            double exactFrequency = (double)TimeSpan.TicksPerSecond / intervalTicks;
+
+            // Rounding keeps gaps that are slightly too long on the real rate: 0.13 s gives 8 Hz
+            // and 1.01 s gives 1 Hz. Halves go to the even number, so exactly two seconds gives 0.
+            return (int)Math.Round(exactFrequency);
         }
 
         private void calculateMaxFreq()
